The value-only target editor silently throws away parts of what the user types. A digit run that the number representation cannot parse, such as a value too large for an int, simply disappears. So does a '-' that no digit follows. The user gets fewer targets with no hint why. The parser should be able to report which pieces of the input it ignored, so the editor can warn the user. Current callers must keep their results.

ParseCommaSeparatedValues scans the text for runs of digits the spec allows, each optionally led by '-', and hands each run to spec.TryParse. A run that TryParse rejects is dropped with nothing recorded, and the comment there says so: "skipped without error". A '-' not followed by an allowed digit is also dropped. The loop just continues past it. In both cases the caller only sees a shorter int array. It cannot tell whether the user typed three values or typed four and lost one. For a target editor that is a real gap, because the puzzle ends up with different targets than the author intended.

A decimal spec shows it. "12, 99999999999" probably yields just [12] today, because the second run is out of int range and TryParse most likely refuses it. Nothing signals that. Likewise "a12, -3;-x7" yields [12, -3, 7], and the '-' before x is lost without a trace.

I don't want to throw. Lenient parsing is the documented behaviour, and the editor probably reparses on every keystroke, so half-typed input would become exceptions. A Try-style method that fails outright would also lose the useful partial result. Instead I add an overload that takes a third argument, an ICollection<string> named rejected. When it is not null, every ignored piece is appended to it: the rejected digit run as typed, or "-" for a dangling minus. The existing two-argument overload forwards with null, so its results stay exactly as they are. The one-argument overload still reaches it through the two-argument one. The current caller passes the text and logic.CurrentGame.Representation, so it keeps compiling and returns the same array. The editor can then opt into the three-argument form to surface a message.

Other characters that are neither allowed digits nor '-' are not reported. They double as separators, and the parser has no way to tell a comma from a stray letter. Reporting them would flag every ordinary separator. So the report covers exactly the two spots where something that looked like a value is thrown away. The comments at both spots need to say the piece is now reported when a collection is given, since "skipped without error" is otherwise no longer the whole story.

With the new overload, "12, 99999999999" still gives [12], and rejected probably receives "99999999999". "a12, -3;-x7" still gives [12, -3, 7], and rejected receives "-". A test should pin down four things. The returned arrays are identical with and without a collection. A null collection is accepted. The out-of-range run is reported verbatim. A trailing "5-" reports "-" and still returns [5]. Empty or whitespace text returns an empty array and adds nothing, because that early return comes before any scanning.

@@ -117,6 +117,17 @@
 
         public static int[] ParseCommaSeparatedValues(string text, NumberRepresentation.Spec spec)
         {
+            return ParseCommaSeparatedValues(text, spec, null);
+        }
+
+        /// <summary>
+        /// Same result as the two-argument overload. When rejected is not null, every piece of
+        /// input that looked like a value but was ignored is appended to it: a digit run the
+        /// spec's TryParse refuses (for example one out of int range) as typed, or "-" for a
+        /// minus sign with no digit after it. Lets the editor tell the user what was dropped.
+        /// </summary>
+        public static int[] ParseCommaSeparatedValues(string text, NumberRepresentation.Spec spec, ICollection<string> rejected)
+        {
             // Falls back to the active number representation, then decimal, so digits are
             // recognised in whatever base the game displays.
             spec = spec ?? NumberRepresentation.Active ?? NumberRepresentation.Decimal;
@@ -137,15 +148,23 @@
                 if (c == '-')
                 {
                     i++;
-                    // A '-' not followed by a digit is dropped; i is already past it, so the loop
-                    // always advances.
-                    if (i >= n || !spec.IsDigitAllowed(text[i])) continue;
+                    // A '-' not followed by a digit is dropped and reported as "-"; i is already
+                    // past it, so the loop always advances.
+                    if (i >= n || !spec.IsDigitAllowed(text[i]))
+                    {
+                        if (rejected != null)
+                            rejected.Add("-");
+                        continue;
+                    }
                 }
                 while (i < n && spec.IsDigitAllowed(text[i])) i++;
                 string tok = text.Substring(start, i - start);
-                // Tokens the spec's TryParse rejects are skipped without error.
+                // Tokens the spec's TryParse rejects are skipped, and reported when a collection
+                // was given, instead of vanishing without trace.
                 if (spec.TryParse(tok, out int v))
                     values.Add(v);
+                else if (rejected != null)
+                    rejected.Add(tok);
             }
             return values.ToArray();
         }
